Default print templates can only be loaded from the szablony_wydruku folder derived from the program's startup path. An office that keeps its own versions of the templates elsewhere, for example on a shared drive, has to set every template path by hand.

Add an optional XML setting, FolderSzablonowWydruku, holding the full path of a template folder. When it is set, WczytajDomyslneSzablonyWydrukuDoPliku should take the files from there, under the same file names and with the same tylkoPuste rule. If that folder is unavailable, no template setting should change. When the setting is empty, which is the default, loading should work as today.

WczytajDomyslneSzablonyWydrukuDoPliku knows one source of templates. It takes the startup path, gives up if that path has six characters or fewer, and then either swaps every "bin" in it for szablony_wydruku or appends that name. Everything after that hangs on startPath: the directory must exist, and each file is looked up as startPath plus a fixed file name. Nothing in the settings can influence startPath, so an office with its own templates in another place cannot use this method to pick them up.

What is missing is therefore a single value, the folder, and not a new loading routine. I add a string property, FolderSzablonowWydruku, bound as a Character element in the same way as SzablonSkorowidzRtf, which it sits beside. It starts empty, as the template paths do. The base class probably matches elements to properties through that attribute, in which case reading and saving need nothing more, but that is worth checking together with any settings form that should offer the new field.

The awkward part is the long constructor, which takes its values by position. Another parameter would break any caller that uses the full list, and that list is already easy to get wrong. So I give the backing field an initializer of an empty string and leave the constructor alone. The comment above the backing fields says that the constructor assigns every one of them, which stops being true, so I reword it to speak of the other properties.

The method writes its results to the shared instance reached through RepertoriumConfiguration2, not to the object it is called on. I read the folder from that same shared instance. Reading it from this object would let the folder come from one configuration and the resulting paths land in another. It does mean that the shared configuration is now touched at the start of every call, even where the method used to end early. The program already reads that instance directly, for example for SprawdzNumeryStatystyczne and IdPamietanySad, so I see no new demand in this.

A configured folder has to bypass both startup path rules. The length check guards the derived path and says nothing about a folder that the user typed, so it applies only when no folder is set. The "bin" replacement must not run on it either, because it would turn D:\bin\wzory into D:\szablony_wydruku\wzory, which is not what was configured. I do drop separators from the end, since every file name below starts with a backslash and the joined path is stored in the settings, where a doubled separator would look wrong.

Take a program started from C:\App\bin\Debug with D:\Wzory\ as the office folder. Today startPath becomes C:\App\szablony_wydruku\Debug whatever the office wants, and the SD template is sought there. With the setting filled in, startPath becomes D:\Wzory and the same file name is sought in that folder. With the setting empty, the result is still C:\App\szablony_wydruku\Debug. A program started from C:\App, which is exactly six characters, does nothing today and still does nothing without the setting, but loads from D:\Wzory once the setting is there.

The real decision is what to do when the configured folder does not exist. Falling back to the program's own folder looks helpful but does harm. Suppose the share is offline and the method is called with tylkoPuste true. The current paths on that share then fail File.Exists, so they count as needing replacement, and a fallback would quietly swap the office templates for the standard ones. The present code already ends without touching any setting when its folder is missing, and I apply that same rule to the configured folder. The method comment says so explicitly.

The same thinking covers a folder that holds only some of the files. Each template is checked on its own, so a missing one leaves its own setting as it was. I do not search the program's folder for the rest, because mixing two sources in one call would make the outcome hard to predict. The comments that call these files shipped no longer hold for an office folder, so I reword them, along with the summary at the top.

Two limits remain. A relative path would be resolved against the current directory and stored as it is, so the property comment asks for a full path. A null value is treated like an empty one, in case something assigns it.

A test should point the shared instance at a temporary folder containing the SD file only, call the method with tylkoPuste false, and check that SzablonZestSdXls names that file while the other template settings keep their values. It should repeat this with a trailing backslash and with a folder whose name contains "bin". A further case should set a folder that does not exist and verify that nothing changes for either value of tylkoPuste. Finally, a new Zestawienia should report an empty folder.

@@ -5,7 +5,8 @@
  * names. The parameterless constructor supplies every default through the long constructor.
  * ReadConfiguration starts from those defaults and applies each reader node through the base class
  * SetParameter. WczytajDomyslneSzablonyWydrukuDoPliku fills template paths on the shared instance
- * reached through RepertoriumConfiguration2, using .rtf files found beside the program.
+ * reached through RepertoriumConfiguration2, using .rtf files from the configured template folder
+ * or, when none is set, from a folder beside the program.
  */
 using System.Xml;
 using FENLETEC.Classes.Attributes;
@@ -15,8 +16,14 @@
     public sealed class Zestawienia : ConfigurationBase
     {
         /// <summary>
-        /// Backing fields for the properties below; the long constructor assigns every one of them
-        /// from its arguments.
+        /// Backs FolderSzablonowWydruku. It starts empty and is not a parameter of the long
+        /// constructor, so positional calls of that constructor stay as they are.
+        /// </summary>
+        string folderSzablonowWydruku = "";
+
+        /// <summary>
+        /// Backing fields for the other properties below; the long constructor assigns every one
+        /// of them from its arguments.
         /// </summary>
         bool sd;
         bool pcc;
@@ -277,8 +284,21 @@
 
 
         /// <summary>
+        /// Full path of the folder from which WczytajDomyslneSzablonyWydrukuDoPliku takes the
+        /// templates. Empty by default, which means the szablony_wydruku folder beside the
+        /// program.
+        /// </summary>
+        [Configuration("FolderSzablonowWydruku", ConfigurationAttribute.ConfigurationType.Element,
+            ConfigurationAttribute.ElementType.Character)]
+        public string FolderSzablonowWydruku
+        {
+            get { return folderSzablonowWydruku; }
+            set { folderSzablonowWydruku = value; }
+        }
+
+        /// <summary>
         /// Template paths start empty. WczytajDomyslneSzablonyWydrukuDoPliku can overwrite them on
-        /// the shared instance with paths to shipped .rtf files.
+        /// the shared instance with paths to .rtf files from the template folder.
         /// </summary>
         [Configuration("SzablonSkorowidzRtf", ConfigurationAttribute.ConfigurationType.Element,
            ConfigurationAttribute.ElementType.Character)]
@@ -519,28 +539,38 @@
         #endregion ConfigurationBase members
         /// <summary>
         /// Sets template paths on the shared RepertoriumConfiguration2.Repertorium.Zestawienia
-        /// instance, not on this object, to .rtf files in a szablony_wydruku folder beside the
-        /// program. With tylkoPuste false, each file found replaces the current setting. With
+        /// instance, not on this object, to .rtf files in the FolderSzablonowWydruku of that
+        /// instance or, when it is empty, in a szablony_wydruku folder beside the program. If a
+        /// configured folder does not exist, no setting changes; the folder beside the program is
+        /// not used in its place, so templates on an unavailable drive are not swapped for others.
+        /// With tylkoPuste false, each file found replaces the current setting. With
         /// tylkoPuste true, only settings whose path does not name an existing file are replaced;
         /// this includes empty or null paths, for which File.Exists returns false.
         /// </summary>
         public void WczytajDomyslneSzablonyWydrukuDoPliku(bool tylkoPuste)
         {
             string startPath = System.Windows.Forms.Application.StartupPath;           
-            // A startup path of six characters or fewer skips all the work, so no setting changes.
-            if (startPath.Length > 6)
+            string wlasnyFolder = RepertoriumConfiguration2.Repertorium.Zestawienia.FolderSzablonowWydruku;
+            bool maWlasnyFolder = !string.IsNullOrEmpty(wlasnyFolder);
+            // Without a configured folder, a startup path of six characters or fewer skips all the
+            // work, so no setting changes.
+            if (maWlasnyFolder || startPath.Length > 6)
             {
+                // A configured folder is used as it stands. Only separators at its end are
+                // dropped, because every file name below brings its own.
+                if (maWlasnyFolder)
+                    startPath = wlasnyFolder.TrimEnd('\\', '/');
                 // If "bin" appears after the first character, Replace swaps every occurrence:
                 // C:\App\bin\Debug becomes C:\App\szablony_wydruku\Debug. Otherwise the folder
                 // name is appended: C:\Program becomes C:\Program\szablony_wydruku.
-                if (startPath.IndexOf("bin") > 0)
+                else if (startPath.IndexOf("bin") > 0)
                     startPath = startPath.Replace("bin", "szablony_wydruku");
                 else
                     startPath += "\\szablony_wydruku";
                 // Without that folder the method ends without touching any setting.
                 if (System.IO.Directory.Exists(startPath))
                 {
-                    // Every block below follows the same rule. The shipped file must exist; it is
+                    // Every block below follows the same rule. The template file must exist; it is
                     // then assigned unless tylkoPuste is set and the current path already names an
                     // existing file.
                     if (System.IO.File.Exists(startPath + "\\dravolia-zest-SD.rtf"))
@@ -571,7 +601,7 @@
                             RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonZestOsXls = startPath + "\\dravolia-zest-OS.rtf";     
                     }
                     // The index, summary and deposit templates follow. Each is checked on its own,
-                    // so a missing shipped file leaves only its own setting unchanged.
+                    // so a missing template file leaves only its own setting unchanged.
                     if (System.IO.File.Exists(startPath + "\\dravolia-skorowidz.rtf"))
                     {
                         if ((!tylkoPuste) || (!System.IO.File.Exists(RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonSkorowidzRtf)))
